Looking up a namespace right after creating it fails if the server does not return it yet. The lookup asks once, and an empty answer immediately becomes a generic "sequence" error that does not say which namespace was meant. A creation that succeeded can then look like a failure.

The first lookup after a successful create should allow the new namespace a short, bounded time to appear. Later lookups should still fail at once, so that a namespace deleted meanwhile is noticed promptly. When a lookup does fail, the error should keep its current type and name the id concerned.

The weak point is `GetNamespaceById` in the contract object. It builds a `GetNamespaceOperation`, calls `GetById` with a one-element array and applies `Single` to what comes back. That is correct only if the server already returns the namespace at that moment. An empty result makes `Single` throw an `InvalidOperationException` straight away, with no second try and no mention of the id.

That matters because the same object offers both creation and lookup. `Create` hands the spec to `_api.Create` and returns, and nothing in it waits for the namespace to become readable. The lookup is probably used by `ConfigureNamespaceTask` to follow progress, so it may run very soon after `Create`. If the server accepts the request a moment before the namespace shows up in reads, the user sees a failed operation while the namespace is in fact being set up. Running the creation again would then probably hit a name that is already taken.

I want to tolerate that gap without hiding real absence. If every lookup waited on an empty answer, a namespace deleted while it is being followed would be reported only after a pointless delay, and each further poll would pay that delay again. So waiting is tied to one situation: a create has succeeded on this object and no lookup has finished since. A boolean field, `_isFirstLookupPending`, records that. It is set after `_api.Create` returns, so a create that throws leaves it untouched, and it is cleared once the lookup loop ends.

An alternative is to sleep inside `Create`, or to poll there until the namespace is readable. I don't like that, because `Create` only receives the spec and would need to work out the id itself, and a fixed sleep penalises every creation, including those where the server answers at once. In the lookup the id is already a parameter and the extra cost appears only when the result is empty. Replacing `Single` with `SingleOrDefault` is no better: it passes a null to code that today always receives an object or an exception, which moves the failure further from its cause.

The bounds are ten lookups with one second between them, so at most nine seconds of sleeping plus the time of the calls themselves. I keep them as named members beside the other fields. `Thread.Sleep` is enough because the contract method is synchronous and returns the namespace directly; it does need the `System.Threading` import. The price is that the calling thread is blocked during that wait. If the creation command itself performs a lookup before returning, the caller would feel it, which still has to be checked, but it only happens where the present code would have thrown.

Take the id `dev` just after a successful create, with the server returning an empty result twice and then one namespace. Today the first empty result ends in an `InvalidOperationException` from `Single`. With the new lines the count starts at ten, the loop sleeps after each of the two empty answers, the third lookup finds the namespace, and it is returned after about two seconds. If `dev` is there on the first lookup, the loop body never runs and the result arrives just as it does now.

Now take `dev` again on a later lookup, after it has been found once and then deleted. The flag is false, so the count starts at one, the loop condition brings it to zero and no sleep takes place. The exception comes as promptly as it does today and has the same type, but its text is now "Namespace 'dev' was not found." A lookup made before any create takes the same path.

More than one match is a different matter, since waiting cannot turn two results into one. The loop continues only on an empty result, so such an answer fails immediately, as it does under `Single`, again with an `InvalidOperationException` that names the id. An exception thrown by `GetById` itself still passes through unchanged. In that case the flag is not cleared, so the next lookup keeps its allowance. If `GetById` signals a missing id by throwing instead of returning nothing, the wait would not apply, and that needs checking against the operation.

Callers are unaffected in shape. `NamespaceServiceImpl` holds one operation object and passes cluster id, name and description to `NewWMNamespace`, which keeps its signature. The contract methods keep theirs too. The opening comment should mention the wait, because it describes what the object offers and a blocking lookup is worth knowing about.

Tests should pin down four things: an empty answer followed by a match after a create returns the match; a permanently empty answer after a create stops after ten lookups; a lookup once the first has finished asks only once; and both failure messages contain the id. The one-second delay makes the exhausted case slow, so whoever writes that test may want a way to shorten it.

@@ -4,10 +4,12 @@
  * NamespaceStatusTaskAdapter under a fresh GUID, and registers that adapter with the task service,
  * whose result is what callers get back. ApiContract also implements
  * ConfigureNamespaceTask.IContract, so the same object offers creation, lookup by id, the
- * connection id and the version check.
+ * connection id and the version check. The first lookup after a successful creation waits a
+ * bounded time for the namespace to appear; every other lookup asks the server only once.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Task = EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop;
 using evteto.vcenter.namespaces;
 using EvteTo.VimAutomation.Sdk.Interop;
@@ -62,6 +64,15 @@
          private readonly VIAutomation _client;
          private readonly Instances _api;
 
+         // The server may not return a namespace right after it was created. These bound how long
+         // the first lookup waits for it: at most MaxLookupAttempts lookups, with LookupRetryDelay
+         // between two of them.
+         private const int MaxLookupAttempts = 10;
+         private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromSeconds(1);
+
+         // True from a successful Create until the first lookup after it has finished.
+         private bool _isFirstLookupPending;
+
 
          public ApiContract(VIAutomation client)
          {
@@ -74,14 +85,45 @@
          public void Create(InstancesTypes.CreateSpec createSpec)
          {
             _api.Create(createSpec);
+            // Reached only if the server accepted the request.
+            _isFirstLookupPending = true;
          }
 
          public Interop.V1.Types.WMNamespaceInterop GetNamespaceById(string id)
          {
+            // Only the first lookup after Create may wait. Later on, an empty result means that the
+            // namespace is gone, and that has to be reported at once.
+            var attemptsLeft = _isFirstLookupPending ? MaxLookupAttempts : 1;
+
+            var found = FindNamespacesById(id);
+            while (found.Length == 0 && --attemptsLeft > 0)
+            {
+               Thread.Sleep(LookupRetryDelay);
+               found = FindNamespacesById(id);
+            }
+
+            _isFirstLookupPending = false;
+
+            if (found.Length == 0)
+            {
+               throw new InvalidOperationException(
+                  string.Format("Namespace '{0}' was not found.", id));
+            }
+
+            if (found.Length > 1)
+            {
+               throw new InvalidOperationException(
+                  string.Format("More than one namespace was returned for '{0}'.", id));
+            }
+
+            return found[0];
+         }
+
+         private Interop.V1.Types.WMNamespaceInterop[] FindNamespacesById(string id)
+         {
+            // A new GetNamespaceOperation is built per lookup.
             var getWMNamespaceOperation = new GetNamespaceOperation(_client);
-            // A new GetNamespaceOperation is built per lookup; Single throws unless exactly one
-            // namespace comes back for the id.
-            return getWMNamespaceOperation.GetById(new[] { id }).Single();
+            return getWMNamespaceOperation.GetById(new[] { id }).ToArray();
          }
 
          public string ConnectionId
